When one file cannot be uploaded, because the server refuses it or it cannot be read for encryption, the whole run ends with an exception and every file after it is never tried. For large unattended uploads that is a poor result. Please let callers choose to carry on with the remaining files. They should be told which file failed and why, be able to read how many failed, and get a failure outcome at the end instead of success. If the server can no longer be reached, the run should still stop with the exception. The default behaviour must stay as it is.

Execute walks the files of a directory with iFile, and for each one it optionally encrypts the contents, checks the remote copy and uploads. None of these three steps has any handling of its own at file level. The comment above the loop says it outright: an exception leaves the loop through the outer catch. The summary of Execute adds that whatever survives TryWithReconnect is logged and rethrown.

That is sensible when the server is gone, but not when the trouble belongs to a single file. A remote name the server rejects, or a local file that File.ReadAllBytes cannot open because another process holds it, says nothing about the next file. The retries inside TryWithReconnect cannot help with a permanent refusal, and the read for the encrypter sits outside them altogether.

Take a directory with three files, a, b and c, where the server always refuses b. Today a is uploaded, iFile becomes 1, the upload of b throws once its retries are used up, and the exception leaves Execute. c is never attempted, and the caller gets an exception without an event that names b.

I want this to be a choice. Callers may well rely on the exception to detect a failed run, so a boolean property, ContinueOnFileError, defaults to false. I put it on the class as a settable property beside the other options and leave the constructor signature alone, so existing construction code compiles as before.

The natural place for the handling is a try around the encryption, the remote check and the upload. I use an exception filter, catch when ContinueOnFileError, so that with the option off the exception is not caught there and travels to the outer catch exactly as it does now. The alternative of swallowing errors inside TryWithReconnect does not fit: it would have to invent a result value, and it would miss the encryption step.

I keep the FileUploaded notification outside the try. An exception thrown by a subscriber to that event is not an upload failure, and the file has already arrived. If it were counted as failed, the same file would be reported both as uploaded and as failed. Because the upload result and the remote status are read after the try, both need declaring before it. The handler always either continues the loop or rethrows, so the compiler still sees them as assigned.

The connection needs care. When TryWithReconnect gives up, the client it leaves behind may be broken or null, and the loop checks for a null client at the top of the next round. Merely moving on to c could therefore turn one bad file into a second, misleading error. So after a failure I call the existing Reconnect, with an empty directory because the loop probably sets the working directory itself for every file.

Reconnect reports through its outcome instead of throwing, and that gives me the dividing line between a file problem and a server problem. If it succeeds, the run continues. If it fails, I rethrow the exception of the file, and the outer catch handles it as before. Without that rule, a dead server would end the run at the null check for the next file, with an error about the client instead of the exception of the file.

For a purely local failure, such as the locked file, the connection is probably still good and the reconnect is unnecessary. I accept that cost: telling the cases apart would mean sorting exceptions by step, and a fresh connection is always a safe starting point. Failures when creating or entering a remote directory are not tied to one file, so they stay outside the new handling.

Callers have to learn which file failed and why. skippedArgs already describes the file with status None, which is also right for a file that has not been transferred. I reuse it in a new FileFailed event, but the reason has to travel too. I do not want to alter FileUploadedEventArgs for that, so the event gets its own delegate with the exception as a third parameter. It fires before the reconnect, so the file is named even when the run then stops.

The return value must not claim success. FailedFilesCount is set to zero at the start of Execute and raised for each failed file, and the last line returns Failure when it is above zero. With the option off it stays at zero, so that line still yields Success. A cancelled run keeps returning Cancelled, and the count can still be read afterwards.

The progress display needs matching texts. A failed file steps the file level by one, as a finished file does, with a message that contains the exception text; I word it neutrally because the run may still stop right after it. The directory message currently says the upload is finished, which would mislead if some files are missing. I keep a count per directory and name it in a second message, used only when it is not zero.

With the option on, the three-file example runs differently. a is uploaded. b raises FileFailed with its exception, the count becomes 1, the reconnect succeeds and iFile moves to 2. c is uploaded, the directory message names 1 failed file, and Execute returns Failure. If the server disappears during b instead, b is still reported and counted, Reconnect returns Failure, the exception of b reaches the caller and c is not tried.

Tests should pin down both of those runs, plus the same refusal with the option off, where the exception must escape and FileFailed must stay silent. A throwing encrypter is worth its own case because it fails before the remote check and the upload of that file. I would also check that a second Execute on the same instance starts counting from zero, and that a failure on the last file still gives Failure. One leftover to remember is that a transfer that breaks off midway may leave a partial file on the server; that is probably already so today, and I do not try to clean it up here.

@@ -4,8 +4,9 @@
  * then walks Directories: for each group it creates or enters the remote directory, and for each
  * file it checks the remote copy, may ask the user whether to overwrite, and then streams the
  * bytes. Every server step runs through TryWithReconnect, which replaces the shared client
- * reference after a failure and repeats the step. FileUploaded and FileSkipped report the result
- * for each file. An optional encrypter transforms the file contents before both the size
+ * reference after a failure and repeats the step. FileUploaded, FileSkipped and FileFailed report
+ * the result for each file; FileFailed occurs only with ContinueOnFileError, which lets the run go
+ * on after a failed file. An optional encrypter transforms the file contents before both the size
  * comparison and the upload.
  */
 using System;
@@ -49,6 +50,27 @@
         public event FileUploadedEventHandler FileSkipped;
         protected virtual void OnFileSkipped(object sender, FileUploadedEventArgs e) { FileSkipped?.Invoke(sender, e); }
 
+        public delegate void FileFailedEventHandler(object sender, FileUploadedEventArgs e, Exception exception);
+
+        /// <summary>
+        /// Raised when ContinueOnFileError is set and a file could not be encrypted, checked or
+        /// uploaded. Its args carry status None; exception is the error of the last attempt.
+        /// </summary>
+        public event FileFailedEventHandler FileFailed;
+        protected virtual void OnFileFailed(object sender, FileUploadedEventArgs e, Exception exception) { FileFailed?.Invoke(sender, e, exception); }
+
+        /// <summary>
+        /// When true, a file that fails is reported through FileFailed and the upload goes on with
+        /// the next file, as long as the server can be reached again. When false, the exception of
+        /// the first failed file ends Execute.
+        /// </summary>
+        public bool ContinueOnFileError { get; set; } = false;
+
+        /// <summary>
+        /// Number of files reported through FileFailed by the latest call of Execute.
+        /// </summary>
+        public int FailedFilesCount { get; private set; }
+
         public int MaxUploadAttemptsPerFile { get; set; } = 5;
 
         /// <summary>
@@ -67,6 +89,8 @@
         readonly string MsgSkippingFileNotNewerSameSize = "Lokale Datei {0} ist gleich groß und älter/gleich alt wie Datei am Server. Überspringe Datei.";
         readonly string MsgSkippingFileNotNewerDifferentSize = "Lokale Datei {0} älter/gleich alt wie Datei am Server, hat aber andere Größe. Überspringe Datei nach Rückfrage.";
         readonly string MsgSuccessFile = "Upload von Datei {0} nach {1} abgeschlossen";
+        readonly string MsgFailedFile = "Upload von Datei {0} nach {1} fehlgeschlagen: {2}";
+        readonly string MsgFailedFilesDirectory = "Upload von Verzeichnis {0} nach {1} abgeschlossen, fehlgeschlagene Dateien: {2}";
         readonly string TextOverwriteTitle = "Datei am Server überschreiben?";
         /// <summary>
         /// Placeholder 2 receives " größer " or " kleiner " from CheckRemoteFile, depending on
@@ -344,14 +368,16 @@
         /// <summary>
         /// Returns Success when every file was uploaded or skipped. It returns Cancelled when the
         /// worker requests cancellation or the user cancels. Any exception that survives
-        /// TryWithReconnect is logged and rethrown. overwriteAll starts unset for each call, and
-        /// the finally block releases the client and the trace listener on every path once the try
-        /// has been entered.
+        /// TryWithReconnect is logged and rethrown, unless ContinueOnFileError is set and the
+        /// exception concerns a single file; then the remaining files are still processed and the
+        /// result is Failure. overwriteAll starts unset for each call, and the finally block
+        /// releases the client and the trace listener on every path once the try has been entered.
         /// </summary>
         public ExecutionOutcome Execute(IBackgroundWorker worker) {
             bool? overwriteAll = null;
 
             Worker = worker;
+            FailedFilesCount = 0;
             ProgressInfo.Init(LL_DIR, Directories.Count, null, MsgStart);
             ProgressInfo.UpdateProgress(worker, LL_DIR, true);
 
@@ -397,8 +423,10 @@
                     ProgressInfo.Init(LL_FILE, info.FileInfos.Count, null, string.Empty);
                     ProgressInfo.UpdateProgress(worker, LL_DIR, false);
                     int iFile = 0;
-                    // iFile advances exactly once per file, on a skip or after a successful
-                    // upload. An exception leaves the loop through the outer catch.
+                    int failedInDirectory = 0;
+                    // iFile advances exactly once per file: on a skip, after a successful upload,
+                    // or after a failure that ContinueOnFileError allows to pass. Any other
+                    // exception leaves the loop through the outer catch.
                     while (iFile < info.FileInfos.Count) {
                         byte[]? encodedFileContent;
                         if (ftpClient == null) {
@@ -435,35 +463,55 @@
                             ProgressInfo.UpdateProgress(worker, LL_FILE, true);
                         }
 
-                        // Encrypted once per file outside the retries, so every retry of the check
-                        // and the upload reuses the same bytes. The whole file is read into memory
-                        // for this.
-                        encodedFileContent = FileEncrypter != null ?
-                            FileEncrypter(info.FileInfos[iFile], File.ReadAllBytes(localFile)) : null;
-
-                        // überprüft, ob Datei lokal jünger ist als am Server
-                        // falls Datei am Server jünger ist, wird nachgefragt
-                        var (checkRemoteFileOutcome, checkRemoteFileStatus) = TryWithReconnect(worker, ref ftpClient, info.RemoteDirectory,
-                            (worker1, ftpClient1) => CheckRemoteFile(worker1, ftpClient1, localFile, remoteFile, encodedFileContent, skippedArgs, ref overwriteAll));
-                        if (log.IsDebugEnabled) {
-                            log.Debug("CheckRemoteFile outcome = " + checkRemoteFileOutcome.ToString());
-                            log.Debug("CheckRemoteFile status = " + checkRemoteFileStatus.ToString());
-                        }
-                        // Cancelled here comes only from a Cancel answer. Skipped moves on without
-                        // a success step, because CheckRemoteFile has already stepped the file
-                        // level.
-                        if (checkRemoteFileOutcome.IsCancelled()) {
-                            log.Info("checkRemoteFileOutcome.IsCancelled() => returning ExecutionOutcome.Cancelled");
-                            return ExecutionOutcome.Cancelled;
-                        } else if (checkRemoteFileOutcome.IsSkipped()) {
-                            log.Info("checkRemoteFileOutcome.IsSkipped() => skipping file");
+                        ExecutionOutcome checkRemoteFileOutcome;
+                        FtpFileStatus checkRemoteFileStatus;
+                        ExecutionOutcome uploadOutcome;
+                        try {
+                            // Encrypted once per file outside the retries, so every retry of the
+                            // check and the upload reuses the same bytes. The whole file is read
+                            // into memory for this.
+                            encodedFileContent = FileEncrypter != null ?
+                                FileEncrypter(info.FileInfos[iFile], File.ReadAllBytes(localFile)) : null;
+
+                            // überprüft, ob Datei lokal jünger ist als am Server
+                            // falls Datei am Server jünger ist, wird nachgefragt
+                            (checkRemoteFileOutcome, checkRemoteFileStatus) = TryWithReconnect(worker, ref ftpClient, info.RemoteDirectory,
+                                (worker1, ftpClient1) => CheckRemoteFile(worker1, ftpClient1, localFile, remoteFile, encodedFileContent, skippedArgs, ref overwriteAll));
+                            if (log.IsDebugEnabled) {
+                                log.Debug("CheckRemoteFile outcome = " + checkRemoteFileOutcome.ToString());
+                                log.Debug("CheckRemoteFile status = " + checkRemoteFileStatus.ToString());
+                            }
+                            // Cancelled here comes only from a Cancel answer. Skipped moves on
+                            // without a success step, because CheckRemoteFile has already stepped
+                            // the file level.
+                            if (checkRemoteFileOutcome.IsCancelled()) {
+                                log.Info("checkRemoteFileOutcome.IsCancelled() => returning ExecutionOutcome.Cancelled");
+                                return ExecutionOutcome.Cancelled;
+                            } else if (checkRemoteFileOutcome.IsSkipped()) {
+                                log.Info("checkRemoteFileOutcome.IsSkipped() => skipping file");
+                                iFile += 1;
+                                continue;
+                            }
+
+                            // Upload file
+                            uploadOutcome = TryWithReconnect(worker, ref ftpClient, info.RemoteDirectory,
+                                (worker1, ftpClient1) => UploadFile(worker1, ftpClient1, localFile, remoteFile, encodedFileContent));
+                        } catch (Exception ex) when (ContinueOnFileError) {
+                            FailedFilesCount += 1;
+                            failedInDirectory += 1;
+                            log.Error($"upload of {localFile} to {remoteFile} failed: {ex.Message}", ex);
+                            ProgressInfo.StepBy(LL_FILE, 1, string.Format(CultureInfo.CurrentCulture, MsgFailedFile, localFile, remoteFile, ex.Message));
+                            ProgressInfo.UpdateProgress(worker, LL_FILE, true);
+                            // The status None of skippedArgs also fits a file that failed.
+                            OnFileFailed(this, skippedArgs, ex);
+                            // The last attempt may have left a broken or null client, so the next
+                            // file needs a fresh connection. Without one the failure is not
+                            // limited to this file, and the run ends with its exception.
+                            if (Reconnect(worker, ref ftpClient, string.Empty).IsFailureOrCancelled())
+                                throw;
                             iFile += 1;
                             continue;
                         }
-
-                        // Upload file
-                        var uploadOutcome = TryWithReconnect(worker, ref ftpClient, info.RemoteDirectory,
-                            (worker1, ftpClient1) => UploadFile(worker1, ftpClient1, localFile, remoteFile, encodedFileContent));
                         // Cancelled means the worker asked to stop mid-transfer; no FileUploaded
                         // event is raised for that file.
                         if (uploadOutcome.IsCancelled()) {
@@ -482,7 +530,9 @@
                         ProgressInfo.UpdateProgress(worker, LL_FILE, true);
                         iFile += 1;
                     }
-                    ProgressInfo.StepBy(LL_DIR, 1, string.Format(CultureInfo.CurrentCulture, MsgSuccessDirectory, info.LocalDirectory, info.RemoteDirectory));
+                    ProgressInfo.StepBy(LL_DIR, 1, failedInDirectory == 0 ?
+                        string.Format(CultureInfo.CurrentCulture, MsgSuccessDirectory, info.LocalDirectory, info.RemoteDirectory) :
+                        string.Format(CultureInfo.CurrentCulture, MsgFailedFilesDirectory, info.LocalDirectory, info.RemoteDirectory, failedInDirectory));
                     ProgressInfo.UpdateProgress(worker, LL_DIR, true);
                 }
             } catch (Exception ex) {
@@ -499,7 +549,8 @@
                 }
             }
 
-            return ExecutionOutcome.Success;
+            // Only ContinueOnFileError lets the run get here with failed files.
+            return FailedFilesCount > 0 ? ExecutionOutcome.Failure : ExecutionOutcome.Success;
         }
 
         /// <summary>
